Max HP, defense and element getters are meant to return values with equipment and the like applied, but the base class only hands back the stored numbers. The sole way to strengthen or weaken a character today is a subclass or overwriting the stored stat. Let any character carry named bonuses: flat and percentage changes to max HP and defense, and a replacement element, the latest one winning. Setting a name again replaces its bonus, and bonuses can be withdrawn singly or all together. Max HP must not fall below 1 or defense below 0 through a bonus. Characters without bonuses keep today's results.

The comment on the element getter promises the element with equipment and similar effects reflected, yet the body is a bare return of _Atb. GetMaxHP and GetDefense have the same shape, returning _MaxHP and _Defense untouched. So the base class has a place where adjustments are supposed to show up, but no notion of an adjustment.

The cause is that the only extension point is inheritance. The header comment says stats go in through set-only properties and come back through virtual Get methods, so a subclass can change what is returned. That suits a permanent difference between kinds of character, but not something that comes and goes on a single character. The other route is writing a changed number through MaxHP or Defense, and that destroys the base value: since the properties are set-only, a caller has to remember the old number itself to put it back, and two overlapping effects easily restore the wrong one.

I want the adjustment kept beside the stored values and combined only when a getter runs. I add a small struct, StatBonus, holding a source name, a flat and a percentage change for max HP, the same pair for defense, and an optional element. Each character holds a list of these, managed through SetStatBonus, RemoveStatBonus and ClearStatBonuses. The getters keep their names and signatures, and the stored fields are never written by a bonus.

The source name is what makes removal safe. If I only kept running totals, taking an effect off would require the caller to subtract exactly what it had added, and applying the same item twice would stack silently. With a name, setting a bonus first drops any bonus from the same source and then appends the new one, so refreshing an item gives one entry, not two. RemoveStatBonus returns whether anything was there. I use a struct so that the list keeps its own copy: a caller changing its local variable afterwards does not alter the character until it sets the bonus again.

For the arithmetic I add the flat amounts first and then apply the summed percentage once. Take a character whose stored max HP is 500, with one bonus of 50 flat and 20 percent. Today the getter can only give 500. With the new code it gives 550 times 120 divided by 100, which is 660. Removing that bonus brings it straight back to 500, because 500 is still what is stored. Percentages from different sources are summed, not multiplied: two defense bonuses of 20 and 10 percent on the default defense of 100 give 130, where compounding would give 132. Summing keeps the result independent of the order in which the bonuses were set.

Integer division truncates, so a stored max HP of 33 with 10 percent becomes 36 and not 36.3 or 37. I prefer that to floating point, since the stats and getters are all int and the result is then the same on every device. The intermediate value is a long, so an ordinary large stat times a percentage does not wrap, and the final value is capped at int.MaxValue before the cast.

Penalties need a floor. A flat change of minus 600 on a max HP of 500 works out at minus 100, which makes no sense as a maximum; the getter returns 1 instead. Defense stops at 0. The percentage rate is also held at zero or above, so a summed penalty beyond minus 100 percent cannot flip the sign of the value. These limits matter only when there is something to apply: if both the flat and percentage totals are zero, the helper returns the stored number exactly. That is deliberate, because _MaxHP starts at 0, and a character with no bonus, or with only a defense bonus, should still report 0 and not be lifted to 1.

The element is different, since adding elements together has no meaning. A bonus can carry a replacement, and null means it leaves the element alone. I use a nullable int because 0 is the stored default and may well be a real element, so it cannot double as a marker for no change. GetAtb walks the list from the end and takes the first replacement it meets, so the most recently set one wins; when that is removed, the earlier one shows again, and after that the stored element. Setting a source again moves it to the end, so it counts as the latest.

Subclasses keep full control. PlayerParameter overrides GetAtb and ignores the stored element, so an element bonus on a player has no effect unless that override consults the base method. I leave this as it is, since changing it would alter what players get. Any subclass that overrides the other two getters without calling the base would be in the same position. I extend the header comment and the note on the Atb property, because a bonus is now a second reason why the value read back can differ from the one stored.

Timing is the other thing a user of this has to know. The status logic copies GetMaxHP and GetDefense into its own fields, so a bonus set after that copy probably does not reach a fight in progress until the values are read again. Setting bonuses before a character is initialised should work, and refreshing a live fight is a separate decision about current HP that I do not want to make here.

The list is marked NonSerialized, as bonuses are battle state and not base data, and the serialized fields stay exactly as they are. What still has to be checked is whether parameter objects get shallow-copied anywhere, because such a copy would share the list with its source.

Tests should pin the untouched case first: fresh parameters return 0 for max HP and 100 for defense, and a defense-only bonus leaves max HP at 0. Then the 500 to 660 example and its return to 500 on removal, the same source set twice counting once, 20 and 10 percent giving 130, the floors of 1 and 0, and truncation to 36. For the element, two replacements should resolve to the later one and fall back in turn as each is withdrawn, and clearing everything should restore all three stored values.

@@ -3,9 +3,12 @@
  * table that maps a character type to its prefab resource path. Stats are written through set-only
  * properties and read back through virtual Get methods, so a subclass can change what is returned
  * without touching the stored values; PlayerParameter, for example, ignores the stored element.
+ * Named stat bonuses (equipment and the like) are kept beside the stored values and applied by the
+ * base Get methods; an override that does not call its base method ignores them.
  * The prefab lookup indexes a static array by the enum's integer value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// キャラクター戦闘パラメータの基底クラス
@@ -22,8 +25,8 @@
 	[SerializeField]
 	private int _Atb = 0;	// 属性
 	/// <summary>
-	/// Set-only: the stored value is read back only through GetAtb, and an override of GetAtb may
-	/// return something else.
+	/// Set-only: the stored value is read back only through GetAtb, and a stat bonus or an override
+	/// of GetAtb may make it return something else.
 	/// </summary>
 	public  int  Atb { set{ this._Atb = value; } }
 	
@@ -34,6 +37,62 @@
 	[SerializeField]
 	public int _Defense = 100;	// 防御力
 	public  int  Defense { set{ this._Defense = value; } }
+
+	/// <summary>
+	/// 装備等による補正1件分
+	/// </summary>
+	public struct StatBonus
+	{
+		public string Source;		// 補正元の識別名。同じ識別名の補正は1件だけ有効
+		public int MaxHPAdd;		// 最大HPへの加算値
+		public int MaxHPPercent;	// 最大HPへの割合補正(%)。20なら1.2倍
+		public int DefenseAdd;		// 防御力への加算値
+		public int DefensePercent;	// 防御力への割合補正(%)
+		public int? Atb;			// 上書きする属性。nullなら変更しない
+	}
+
+	// 設定順に並ぶ補正リスト。基本データではないのでシリアライズしない
+	[NonSerialized]
+	private List<StatBonus> m_StatBonuses = new List<StatBonus>();
+
+	/// <summary>
+	/// 補正を設定する。同じ補正元の補正があれば置き換え、最後に設定されたものとして扱う
+	/// </summary>
+	public void SetStatBonus(StatBonus bonus)
+	{
+		RemoveStatBonus(bonus.Source);
+		m_StatBonuses.Add(bonus);
+	}
+
+	/// <summary>
+	/// 指定した補正元の補正を外す。外すものがあればtrueを返す
+	/// </summary>
+	public bool RemoveStatBonus(string source)
+	{
+		return m_StatBonuses.RemoveAll(b => b.Source == source) > 0;
+	}
+
+	/// <summary>
+	/// 全ての補正を外す
+	/// </summary>
+	public void ClearStatBonuses()
+	{
+		m_StatBonuses.Clear();
+	}
+
+	/// <summary>
+	/// 加算、割合の順に補正を適用する(端数切り捨て)。補正が無ければ元の値をそのまま返す
+	/// </summary>
+	private static int ApplyBonus(int baseValue, long add, long percent, int min)
+	{
+		if (add == 0 && percent == 0)
+		{
+			return baseValue;
+		}
+		long rate = Math.Max(0L, 100L + percent);
+		long value = (baseValue + add) * rate / 100L;
+		return (int)Math.Max((long)min, Math.Min((long)int.MaxValue, value));
+	}
 
     /// <summary>
     /// 装備等が反映された属性を返す
@@ -41,6 +100,14 @@
     /// </summary>
     public virtual int GetAtb()
     {
+		// 後から設定された補正の属性を優先する
+		for (int i = m_StatBonuses.Count - 1; i >= 0; i--)
+		{
+			if (m_StatBonuses[i].Atb.HasValue)
+			{
+				return m_StatBonuses[i].Atb.Value;
+			}
+		}
 		return this._Atb;
     }
 
@@ -50,7 +117,14 @@
     /// </summary>
     public virtual int GetMaxHP()
     {
-		return this._MaxHP;
+		long add = 0;
+		long percent = 0;
+		foreach (StatBonus bonus in m_StatBonuses)
+		{
+			add += bonus.MaxHPAdd;
+			percent += bonus.MaxHPPercent;
+		}
+		return ApplyBonus(this._MaxHP, add, percent, 1);
 	}
 
     /// <summary>
@@ -59,7 +133,14 @@
     /// </summary>
     public virtual int GetDefense()
     {
-		return this._Defense;
+		long add = 0;
+		long percent = 0;
+		foreach (StatBonus bonus in m_StatBonuses)
+		{
+			add += bonus.DefenseAdd;
+			percent += bonus.DefensePercent;
+		}
+		return ApplyBonus(this._Defense, add, percent, 0);
 	}
     
 	public Vector3 HpRingScale = new Vector3(1.5f, 1f, 1.5f);
